The CSV export writes its label row and its data rows from two separate sixteen-fold copies of the same check-and-append block, one per channel box. The pairing of box CHk with the waveform slot k is spelled out once in each copy. The two halves have to be kept in step by hand, or the column headings stop matching the columns beneath them.

The writer should build both rows from a single pass over the channel boxes. It should read each box's state once per save and keep the labels and values in the same order. The file contents must stay exactly as they are today.

Today the file writer handles channel columns by brute force. The label row is sixteen consecutive blocks. Each one tests CHk.Checked, prepends a comma when the first flag says a field is already on the line, appends CHk.Text and sets first. Inside the per-sample loop there is a second run of sixteen blocks with the same structure. That run appends wTable[k].wave[i+sPoint] instead of the label. Nothing in the code ties the two runs together. A comment in the data part asserts that "the order of columns matches the order of labels in the row above", but it only holds as long as both lists are typed the same way.

That is the weakness I want to remove. A slip in either run would produce a file whose headings silently disagree with its data. Examples are a box number that does not match its slot index, or a missing comma test. The mapping from box to slot is the essential fact here, and it is repeated thirty-two times.

The data run also re-reads every Checked property on every row. For a window of len2 samples that means sixteen property reads per row, len2 times over. The label row has already decided which columns exist. In practice nobody can click during the synchronous save, so the output does not change. Still, the code has no single point where the set of columns is fixed.

My plan is to give the form one ordered view of its channel boxes: a small private method that returns CH1 to CH16 as an array, in that order. Index k-1 of that array is then CHk, and its column comes from wTable[k]. The mapping is the same as the existing blocks use. The difference is that it now follows from array position instead of being written out per channel.

In the writer, the label pass becomes one loop over that array. For each checked box it appends the comma when first is already set, then the box's Text, then sets first. It also records the box's slot number, k+1, in an int array cols and counts it in nCols. The data pass then does not look at the checkboxes at all. For each row it walks cols[0] to cols[nCols-1], puts a comma before every entry after the first, and appends wTable[cols[c]].wave[i+sPoint]. Both rows are produced from the same list, so the ordering no longer depends on anything being typed twice.

I considered an alternative: keep reading Checked inside the data loop and only fold each run into a loop over the box array. That removes the duplication but still decides the column set twice per save. The recorded slot list is barely more code and makes the label/data correspondence structural. I also considered a growable collection for the slots. A fixed int array sized to the number of boxes is enough, because at most sixteen columns can exist. It also needs no new using directive, and the file imports only System, System.Drawing and System.Windows.Forms.

The first flag keeps its current role in the label pass. The surrounding code still tests first==true to decide whether to write the label row and the sample rows at all. I keep the variable and its comment exactly as they are, so "no box checked" still produces a file with only the Sampling header line, and the form still closes afterwards. In the data pass the old code reset first=false at the top of each row. That reset is no longer needed, because the comma decision there is simply c>0. I drop the reset together with the sixteen blocks it served. Nothing after the loop reads first, so this does not change behaviour.

As an example, take start=-200, so sPoint is 200, and len2=3, with CH2 and CH5 checked and not renamed by a lead code. Today the label row is "CH-2,CH-5". The three data rows are wTable[2].wave[200] and wTable[5].wave[200], then the same pair at 201, then at 202. With the loop version, boxes[1] and boxes[4] are the checked entries, cols becomes {2,5} and nCols is 2. The label row is again "CH-2,CH-5". Each row i joins wTable[2].wave[i+200] and wTable[5].wave[i+200] with one comma, giving the same three lines.

A second example is renamed labels. If the constructor set CH3.Text to "V1" because a slot carried lead code 3, and only CH3 is checked, the label row is "V1" in both versions. The data rows come from wTable[3], because the slot number comes from the box's position, not its text.

Edge cases carry over unchanged. A box can be checked while hidden, for instance when dispCHN is larger than chn. In that case the old code dereferences a possibly null wTable slot, and the new code dereferences the same slot in the same order, so it throws the same way. The parameterless constructor still leaves wTable[0] empty, so the header line fails before any column logic runs. Samples outside a wave array still raise the same index error. I am deliberately not changing any of that here, because this work is only about how the columns are assembled.

The documentation on the writer currently says it uses the check state "at the moment of the click". That stays true, but I will sharpen it to say the state is read once and that single reading drives both the label row and every data row. The comment inside the data pass about column k coming from wTable[k] also has to be rewritten. It will describe column c coming from wTable[cols[c]], in label order. The new helper gets a summary stating that index k-1 is CHk and maps to wTable[k].

The constructor's own per-box visibility and check logic would also benefit from the array. I am leaving it alone for now to keep this change confined to the writer, where the label/data agreement matters for the produced file. The helper is private and takes nothing, so it adds no coupling. The public constructor signature that the export menu uses, CSV(wQueue, channel, frm, dispCHN, …), is untouched.

A test should pin down that the exported lines are identical to today's output for a few checkbox combinations: a single channel, two non-adjacent channels such as CH2 and CH5, all visible channels, and none checked. The last case should yield just the Sampling line. It is also worth asserting that a renamed box's label appears in the label row while its values still come from the slot matching the box number. The existing export helper in the tests, which drives the dialog through an Action on the form, is probably the natural place for these cases.

@@ -599,8 +599,20 @@
 			}
 		}
 		/// <summary>
-		/// Writes to the chosen file, creating or overwriting it. It uses the check state of CH1 to
-		/// CH16 at the moment of the click.
+		/// Returns CH1 to CH16 in order, so the box at index k-1 is CHk and its column comes from
+		/// wTable[k].
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] channelBoxes()
+		{
+			return new System.Windows.Forms.CheckBox[]{
+				CH1,CH2,CH3,CH4,CH5,CH6,CH7,CH8,
+				CH9,CH10,CH11,CH12,CH13,CH14,CH15,CH16
+			};
+		}
+		/// <summary>
+		/// Writes to the chosen file, creating or overwriting it. It reads the check state of CH1
+		/// to CH16 once, at the moment of the click, and uses that one reading for the label row
+		/// and for every data row.
 		/// </summary>
 		private void fileSave(string fileName)
 		{
@@ -614,87 +626,20 @@
 			sw.WriteLine(tmpV);
 			tmpV="";
 			//チャネルリード名の書込み
+			System.Windows.Forms.CheckBox[] boxes=channelBoxes();
+			// cols holds the wTable slot of each checked box in column order, so the label row and
+			// every data row are built from the same list.
+			int[] cols=new int[boxes.Length];
+			int nCols=0;
 			bool first=false;
 			// first marks that a field is already on the line, so every later field gets a leading
 			// comma and the first does not. With only CH2 and CH5 checked and unrenamed, this
 			// yields "CH-2,CH-5".
-			if(CH1.Checked){
-				tmpV+=CH1.Text;
-				first=true;
-			}
-			if(CH2.Checked){
+			for(int k=0;k<boxes.Length;k++){
+				if(!boxes[k].Checked)continue;
 				if(first)tmpV+=",";
-				tmpV+=CH2.Text;
-				first=true;
-			}
-			if(CH3.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH3.Text;
-				first=true;
-			}
-			if(CH4.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH4.Text;
-				first=true;
-			}
-			if(CH5.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH5.Text;
-				first=true;
-			}
-			if(CH6.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH6.Text;
-				first=true;
-			}
-			if(CH7.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH7.Text;
-				first=true;
-			}
-			if(CH8.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH8.Text;
-				first=true;
-			}
-			if(CH9.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH9.Text;
-				first=true;
-			}
-			if(CH10.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH10.Text;
-				first=true;
-			}
-			if(CH11.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH11.Text;
-				first=true;
-			}
-			if(CH12.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH12.Text;
-				first=true;
-			}
-			if(CH13.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH13.Text;
-				first=true;
-			}
-			if(CH14.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH14.Text;
-				first=true;
-			}
-			if(CH15.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH15.Text;
-				first=true;
-			}
-			if(CH16.Checked){
-				if(first)tmpV+=",";
-				tmpV+=CH16.Text;
+				tmpV+=boxes[k].Text;
+				cols[nCols++]=k+1;
 				first=true;
 			}
 			// If no box is checked, the file holds only the header line, and the form still
@@ -707,87 +652,11 @@
 					// len2=3, the rows read samples 200, 201 and 202, so every such index must lie
 					// inside each wave array.
 					tmpV="";
-					first=false;
-					if(CH1.Checked){
-						// Column k always comes from wTable[k], the node whose chn was k. The
-						// order of columns matches the order of labels in the row above.
-						tmpV+=wTable[1].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH2.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[2].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH3.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[3].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH4.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[4].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH5.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[5].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH6.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[6].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH7.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[7].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH8.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[8].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH9.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[9].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH10.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[10].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH11.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[11].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH12.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[12].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH13.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[13].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH14.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[14].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH15.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[15].wave[i+sPoint].ToString();
-						first=true;
-					}
-					if(CH16.Checked){
-						if(first)tmpV+=",";
-						tmpV+=wTable[16].wave[i+sPoint].ToString();
-						first=true;
+					// Column c comes from wTable[cols[c]], the node whose chn was that box's
+					// number, in the same order as the labels in the row above.
+					for(int c=0;c<nCols;c++){
+						if(c>0)tmpV+=",";
+						tmpV+=wTable[cols[c]].wave[i+sPoint].ToString();
 					}
 					sw.WriteLine(tmpV);
 				}
